Saving and life checks fire on the wrong app transitions. The pause handler saves life times, coins and key-box data both when the app goes to the background and again when it comes back. Coming back rewrites the stored "life stopped" time with the resume moment. The focus handler re-checks lobby lives when focus is lost as well as when it returns. A quit right after a pause writes everything a second time.

Wanted behaviour:
- Save when the app is paused or quits.
- Re-check lives only when focus returns.
- Skip a repeat save when nothing has happened since the last one.

Unity sends `OnApplicationPause` and `OnApplicationFocus` with a bool argument. It is true when the app is paused or gains focus, and false for the opposite transition. `Main` declares both handlers without a parameter. Unity still calls parameterless message methods, but the method then cannot tell which transition it is being called for. So each handler does the same work in both directions.

In `OnApplicationPause` that work is the save routine. For a logged-in player it calls `PlayerManager.PTR.SetPlayerLifeTime()` and `UIManager.PTR.SetCoinTimeDate()`. Otherwise it calls `SetPlayerKeyBoxTime_NonLogin`, `SetPlayerLifeTime_NonLogin` and `LocalDataManager.PTR.SaveLocalData()`. The comment beside `SetPlayerLifeTime` says it records, on the server, the moment the in-game life stops. That only makes sense when the app leaves the foreground.

Today the same call also runs on resume. The recorded moment becomes the return time rather than the departure time. Any life timing computed from it afterwards is probably off by the whole time spent in the background.

`OnApplicationFocus` has the mirror problem. Its job is to call `SetCurrPlayerLifeTime()` in the lobby. Per its comment, that compares the user's current lives with the latest life time. The comparison is useful when the player comes back. At present it also runs on the way out, when the app is about to stop, so that call does nothing useful.

The third weakness is in `OnApplicationQuit`. It repeats the same save block line for line, behind the same `m_bisFirstStart` check. If the app is paused and then quits with no resume in between, the state is written twice. A logged-in player gets two server writes with no change in between. The duplicated block also means any later fix to the save logic has to be made in two places.

I want to solve all three together, because they share one cause: the lifecycle handlers don't know which transition they are in.

First, the handlers should take the bool Unity already passes:
- `OnApplicationPause(bool pauseStatus)` saves only when `pauseStatus` is true.
- `OnApplicationFocus(bool hasFocus)` runs the lobby life comparison only when `hasFocus` is true.

Second, the save block moves into one private method. The pause path and the quit path both call it. That method keeps the existing `m_bisFirstStart` guard and its comment, so nothing is saved before the player data has loaded.

Third, a private flag records that a save has happened since the last resume. The save method sets it after writing and returns early while it is set. A resume (`pauseStatus` false) clears it.

I considered keeping two copies and only adding the parameter checks. That fixes the pause and focus direction but leaves the double write on quit, and the copies can drift apart. I also considered tracking pause state in `OnApplicationFocus`. However, focus can also be lost without a pause, for example to a system dialog, so the pause message is the right signal for "saved, nothing changed since".

The flag is set only at the end of the save method, after the guard has passed. So a pause while `m_bisFirstStart` is still false leaves it clear. A later quit in the same state also returns at the first-start guard, as it does now.

The quit handler keeps its order:
1. `GA3.StopSession()`.
2. The Facebook logout when `FB.IsLoggedIn`.
3. The save, which is the only step that changed.

Its existing comment, saying the session stops and Facebook logs out on every quit even before `m_bisFirstStart` is set, stays true.

Example one: a logged-in player on the lobby presses the home button, later comes back, and later quits from the lobby.

Under the current lines:
- Going out: `SetPlayerLifeTime` and `SetCoinTimeDate` run, and `SetCurrPlayerLifeTime` runs because of the focus call.
- Coming back: `SetPlayerLifeTime` and `SetCoinTimeDate` run again with the return time, and `SetCurrPlayerLifeTime` runs a second time.
- Quitting: both server calls run a third time.

Under the new lines:
- Going out: only the save runs. The focus-lost call returns at once.
- Coming back: the resume clears the flag, and the regained focus runs `SetCurrPlayerLifeTime` once.
- Quitting: one fresh save, since the flag was cleared.

Example two: a non-logged-in player pauses and the app then quits with no resume in between. Today `SetPlayerKeyBoxTime_NonLogin`, `SetPlayerLifeTime_NonLogin` and `SaveLocalData` each run twice. With the change they run once, at pause, and the quit finds the flag set and skips the repeat.

Skipping the save on quit in that case assumes nothing relevant changes while the app sits in the background. That is probably true, because `Update` does not run while Unity is paused. The values stored at pause are the latest the game has.

Unity may deliver a `pauseStatus` of false at startup on mobile. That only clears a flag that is already clear, so it is harmless. The names other files rely on (`PTR`, `GS`, `ChangeGameStatus`, the public fields and `GA3`) are untouched. The lifecycle methods are private Unity messages that nothing else calls.

The comments beside the two handler signatures currently say they are called before and after the app ends or starts. I'll reword them to describe the true and false cases, so they match the new parameters.

A test should cover these cases:
- A pause with true followed by false produces exactly one save.
- A focus event with false never reaches `SetCurrPlayerLifeTime`, and one with true does so only in `LobbyScene`.
- A pause-then-quit sequence saves once, while pause, resume, quit saves twice.
- Nothing is saved while `m_bisFirstStart` is false, in either handler.

@@ -45,6 +45,7 @@
     public bool m_bEscape = false;              // Android Back키를 누를 경우 Bool값을 가지고 ESC키 사용 여부를 체크
     public int m_iLoginStatus = 0;              // 로그인 Status를 나타내는 변수
     public GoogleAnalyticsV3 GA3;
+    bool m_bStateSaved = false;                 // 일시정지 시 저장한 뒤 재개되기 전까지 true (종료 시 중복 저장 방지)
 
      void Awake()
     {
@@ -98,7 +99,49 @@
         /* =================== PlayerManager ============================ */
     }
 
-    void OnApplicationPause()                               // Application 종료|실행 전에 호출, (홈버튼 클릭시)
+    void OnApplicationPause(bool pauseStatus)               // Application 일시정지(true) | 재개(false) 시 호출, (홈버튼 클릭시)
+    {
+        // Unity calls this with true when the app goes to the background and with false when it
+        // comes back. Only the pause saves; the resume only allows the next pause or quit to save
+        // again.
+        if (false == pauseStatus)
+        {
+            m_bStateSaved = false;
+            return;
+        }
+
+        SaveApplicationState();
+    }
+
+    void OnApplicationFocus(bool hasFocus)                  // Application 포커스 획득(true) | 상실(false) 시 호출, (홈버튼 클릭시)
+    {
+        // Lives are compared again only when the app regains focus; losing focus changes nothing.
+        if (false == hasFocus || false == m_bisFirstStart)
+        {
+            return;
+        }
+
+        if (m_currGameStatus == LobbyScene.OBJ)
+        {
+            PlayerManager.PTR.SetCurrPlayerLifeTime();      // 유저의 현재 Life 와 최신 Life 시간을 비교한다. (키박스 3개, 생명체 5개 이하)
+        }
+    }
+
+    void OnApplicationQuit()                                // 종료 직전에 호출, (리얼 종료시 호출, 백버튼 호출)
+    {
+        // The session is stopped and Facebook is logged out on every quit, even before
+        // m_bisFirstStart is set.
+        GA3.StopSession();
+
+        if (FB.IsLoggedIn)                                  // 페이스북 로그인 상태일 경우, 로그아웃 함
+        {
+            FB.Logout();
+        }
+
+        SaveApplicationState();
+    }
+
+    void SaveApplicationState()                             // 일시정지 및 종료 시 Life, 코인, 키박스 정보를 저장
     {
         // Nothing is saved until m_bisFirstStart is true, which stops saving before the player
         // data has loaded.
@@ -107,6 +150,13 @@
             return;
         }
 
+        // A quit that follows a pause without a resume in between finds the state already saved
+        // and does not write it a second time.
+        if (m_bStateSaved)
+        {
+            return;
+        }
+
         if (NetworkManager.m_bisLogin)
         {
             PlayerManager.PTR.SetPlayerLifeTime();          // Application 종료시 인게임의 Life 가 종료되는 시점을 서버에 기록한다.
@@ -118,48 +168,8 @@
             PlayerManager.PTR.SetPlayerLifeTime_NonLogin();
             LocalDataManager.PTR.SaveLocalData();
         }
-    }
-
-    void OnApplicationFocus()                               // Application 종료|실행 후에 호출, (홈버튼 클릭시)
-    {
-        if (false == m_bisFirstStart)
-        {
-            return;
-        }
-
-        if (m_currGameStatus == LobbyScene.OBJ)
-        {
-            PlayerManager.PTR.SetCurrPlayerLifeTime();      // 유저의 현재 Life 와 최신 Life 시간을 비교한다. (키박스 3개, 생명체 5개 이하)
-        }
-    }
-
-    void OnApplicationQuit()                                // 종료 직전에 호출, (리얼 종료시 호출, 백버튼 호출)
-    {
-        // The session is stopped and Facebook is logged out on every quit, even before
-        // m_bisFirstStart is set.
-        GA3.StopSession();
-
-        if (FB.IsLoggedIn)                                  // 페이스북 로그인 상태일 경우, 로그아웃 함
-        {
-            FB.Logout();
-        }
-
-        if (false == m_bisFirstStart)
-        {
-            return;
-        }
-
-        if (NetworkManager.m_bisLogin)
-        {
-            PlayerManager.PTR.SetPlayerLifeTime();          // Application 종료시 인게임의 Life 가 종료되는 시점을 서버에 기록한다.
-            UIManager.PTR.SetCoinTimeDate();                // Application 실행시 최신 날짜와 코인을 서버에 저장
-        }
-        else
-        {
-            PlayerManager.PTR.SetPlayerKeyBoxTime_NonLogin();
-            PlayerManager.PTR.SetPlayerLifeTime_NonLogin();
-            LocalDataManager.PTR.SaveLocalData();
-        }
+
+        m_bStateSaved = true;
     }
 
     public void ChangeGameStatus(IGameStatus GS)            // 게임에 대한 상태 변경
